The saved voice volume is looked up in three places, each spelling out a five-line key-exists check before reading the stored float. Each copy should read the preference with its 1.0 fallback in one clear step, with unchanged volumes, so the copies stay easy to compare.

When a remote speaker is unmuted, the panel restores its volume to the player's saved voice level. This happens in three places: the remote-speaker branch of FetchSpeakerInformation, the matching branch in SyncLobbyView, and the remote unmute path of MutePlayer. Each place uses the same pattern. It sets audioVolume to 1.0f, checks PlayerPrefs.HasKey("voiceAudio.txt"), and only then calls PlayerPrefs.GetFloat("voiceAudio.txt"). That is five lines to say "the saved value, or 1.0 if none was saved", and it sits inside code that is already deeply nested. The check-then-read idiom is out of date, because PlayerPrefs.GetFloat has an overload that takes a default value and returns it when the key is missing.

I am using GetFloat(key, 1.0f) in all three places rather than pulling the lookup into a helper method. The fallback is a single library call, and the file already uses PlayerPrefs directly. A helper would add a member only to wrap one call. Updating all three copies together keeps them identical, so later readers do not wonder whether one copy behaves differently. The key string "voiceAudio.txt" stays exactly the same, because the options screen probably saves it under that name, and the saved data must keep working.

Behaviour should not change. If no preference is saved, the old code leaves audioVolume at 1.0f and the new call returns the default, 1.0f, so the unmuted speaker's AudioSource ends at 1.0 either way. If 0.8 was saved, the old HasKey check passes and GetFloat returns 0.8. The new call finds the key and also returns 0.8. This matches the comment in FetchSpeakerInformation: a speaker at 0.4 with a saved 0.8 ends at 0.8. That comment still describes the result correctly ("the saved voiceAudio.txt preference, or 1.0 without it"), so it needs no change. This assumes the key is stored as a float, which is probably how the options screen writes it.

A test should cover both cases in each path. With the key deleted, unmuting a remote row, or syncing while that speaker's volume is nonzero, should give a volume of 1.0. With 0.8 saved, it should give 0.8. The spk property values and the button labels are not affected.

@@ -217,11 +217,7 @@
 				        // plus the owner ID is published as 0. A speaker at 0.4 with a saved 0.8
 				        // ends at 0.8. At volume 0 it stays muted and 1 is published.
 				        if(speakers[i].GetComponent<AudioSource>().volume != 0) {
-				        	float audioVolume = 1.0f;
-
-				        	if(PlayerPrefs.HasKey("voiceAudio.txt")) {
-								audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt");
-							}
+				        	float audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt", 1.0f);
 
 				        	gameManager.SetPlayerProperty("spk" + speakers[i].GetComponent<PhotonView>().owner.ID.ToString(), 0);
 				        	speakers[i].GetComponent<AudioSource>().volume = audioVolume;
@@ -311,11 +307,7 @@
 				    }
 				    else {
 				        if(speakers[i].GetComponent<AudioSource>().volume != 0) {
-				        	float audioVolume = 1.0f;
-
-				        	if(PlayerPrefs.HasKey("voiceAudio.txt")) {
-								audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt");
-							}
+				        	float audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt", 1.0f);
 
 				        	gameManager.SetPlayerProperty("spk" + speakers[i].GetComponent<PhotonView>().owner.ID.ToString(), 0);
 				        	speakers[i].GetComponent<AudioSource>().volume = audioVolume;
@@ -605,11 +597,7 @@
 			} else {
 				gameManager.SetPlayerProperty("spk" + speakers[player].GetComponent<PhotonView>().owner.ID.ToString(), 0);
 
-				float audioVolume = 1.0f;
-
-				if(PlayerPrefs.HasKey("voiceAudio.txt")) {
-					audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt");
-				}
+				float audioVolume = PlayerPrefs.GetFloat("voiceAudio.txt", 1.0f);
 
 				speakers[player].GetComponent<AudioSource>().volume = audioVolume;
 				muteButtons[player].GetComponentInChildren<Text>().text = "Mute";
